The conversation data context can only answer whether a resource wrote one particular ticket. Code that has a page of conversations and wants to mark the ones whose ticket the current resource authored must ask once per reference, which costs a database round trip for every row. I'd like to hand over a resource and a whole set of references and learn in one go which of them are tickets that resource authored. The rule for what counts as an authored ticket must match the existing single check, large sets must work, and the single check must keep answering as it does today.

IsAuthorOnTicket builds a query over the task table with three conditions: the id equals the reference, TicketTypeId is set, and TicketAuthorResourceId equals the resource. It then calls ExistsAsync and returns a bool. That suits one conversation, but the signature takes one reference, so a caller with fifty of them has to await it fifty times. Nothing in the method is slow in itself; the cost is the number of round trips.

What I want is a companion that takes one resource and many references and returns the subset that matches. Running the existing check in a loop inside the context would only move the round trips, so the set has to go into the query. I return a HashSet of ids rather than a list of bools, because a caller marking rows will mostly ask whether a given reference is in the result, and the answer then does not depend on input order.

The definition of an authored ticket must not exist twice, or the two answers could drift apart. I therefore move the TicketTypeId and TicketAuthorResourceId conditions into a private helper, AuthoredTickets, and both methods add only their own id condition. For IsAuthorOnTicket this means the same three conditions joined by AND, just with the id one last, so the result is the same. Its signature, its summary and the ExistsAsync call stay.

Take resource 7 and references 10, 11, 11 and 12, where 10 is a ticket written by 7, 11 is a task with no TicketTypeId, and 12 is a ticket written by 9. Today that takes four calls giving true, false, false and false, with four queries. With GetAuthoredTicketIds the duplicate 11 is dropped first, one query carries 10, 11 and 12, and the result is a set holding only 10. Calling IsAuthorOnTicket with 7 and 10 still gives true, and with 7 and 12 still false.

Large sets need care, since every id in an IN list may become a parameter and databases cap those; SQL Server stops at 2,100. I split the distinct ids into batches of 1,000, which leaves ample room for the author parameter. So 2,500 distinct ids become three queries of 1,000, 1,000 and 500, and their results are merged. The batches run one after another because they share the connection behind _dbConnector.Db, which should not be assumed to allow overlapping commands. An empty input never enters the loop, so it returns an empty set without touching the database and no empty IN list is ever produced.

The new method takes a plain int for the resource and plain ints for the references. The single check accepts nullable values, and its summary says a null matches nothing; whether OrmLite translates a captured null that way still has to be checked, and I leave that behaviour alone here. Non-nullable inputs keep the question out of the new method, and a caller with conversations lacking a reference simply leaves those out. One limit remains: ConversationService holds the context in a variable typed as IConversationDbContext, so it keeps working as it is, but to use the new method it needs either the concrete type or a matching member on that interface. That is a separate step outside this class.

Tests should pin down the mixed example above, including that a task with no ticket type and a ticket by someone else are both left out. They should also cover an empty input, repeated ids, and a set larger than 1,000 with matches on both sides of the batch boundary. A last useful one compares the two methods over the same references, asserting that an id is in the returned set exactly when IsAuthorOnTicket says true, since that agreement is the point of sharing the helper.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using ServiceStack;
@@ -38,11 +39,44 @@
     
     public class ConversationDbContext : IConversationDbContext
     {
+        // Databases cap the number of parameters in one statement (SQL Server at 2,100),
+        // so long id lists are sent in batches of this size.
+        private const int MaxIdsPerQuery = 1000;
+
         private readonly IDbConnector _dbConnector;
 
         public ConversationDbContext(IDbConnector dbConnector)
         {
             _dbConnector = dbConnector;
+        }
+
+        // The one definition of "ticket authored by"; callers add their own condition on the id.
+        private SqlExpression<WorkBook.Shared.ServiceModel.DTO.Task.Task> AuthoredTickets(int? resourceId)
+        {
+            return _dbConnector.Db.From<WorkBook.Shared.ServiceModel.DTO.Task.Task>()
+                .Where(x => x.TicketTypeId != null && x.TicketAuthorResourceId == resourceId);
+        }
+
+        /// <summary>
+        /// Returns those of the given references that are tickets authored by the resource,
+        /// by the same rule as <see cref="IsAuthorOnTicket"/>. Empty when none match.
+        /// </summary>
+        public async Task<HashSet<int>> GetAuthoredTicketIds(int resourceId, IEnumerable<int> referenceIds)
+        {
+            var authoredIds = new HashSet<int>();
+            var ids = referenceIds.Distinct().ToList();
+
+            for (var i = 0; i < ids.Count; i += MaxIdsPerQuery)
+            {
+                var batch = ids.Skip(i).Take(MaxIdsPerQuery).ToArray();
+                var q = AuthoredTickets(resourceId)
+                    .Where(x => Sql.In(x.Id, batch))
+                    .Select(x => x.Id);
+
+                authoredIds.UnionWith(await _dbConnector.Db.ColumnAsync<int>(q));
+            }
+
+            return authoredIds;
         }
 
         /// <summary>
@@ -51,8 +85,7 @@
         /// </summary>
         public async Task<bool> IsAuthorOnTicket(int? resourceId, int? referenceId)
         {
-            var q = _dbConnector.Db.From<WorkBook.Shared.ServiceModel.DTO.Task.Task>();
-            q.Where(x => x.Id == referenceId && x.TicketTypeId != null && x.TicketAuthorResourceId == resourceId);
+            var q = AuthoredTickets(resourceId).Where(x => x.Id == referenceId);
             
             // ExistsAsync answers yes or no without loading the task row.
             return await _dbConnector.Db.ExistsAsync(q);;
